UpdateFromMoves should be able to replay attack declarations, not only damage. Today an attack move carries a damage of -1 as its marker, and UpdateFromMoves hands that number on as if it were damage. Replaying a recorded attack therefore heals the attacker by one point and never shows it as attacking. After the call, a declared attacker should be attacking and expended with its damage unchanged, so a planned attack turn can be played onto a board and combat can continue from there. Moves that deal damage, including 0, must give the same board as now.

A Move has two meanings packed into one integer. The comment on the class says that a damage of -1 marks an attack declaration and that any other value, 0 included, is damage dealt to the champion. UpdateFromMoves does not look at that distinction. It finds the champion on my side, or failing that on theirs, and in both branches passes move.damage straight to DamageChampion. For a declaration that means passing -1 as an amount.

Take a champion with defense 3 and 1 damage, and a move that declares its attack. Under the present lines the damage becomes 1 + -1 = 0 and nothing sets attacking, so the resulting board holds a healthier champion that has done nothing. An undamaged champion ends at -1 damage. With the new lines the same declaration leaves the damage at 1, or at 0 for the undamaged one, and the champion comes out attacking and expended. For contrast, a move of 2 damage on the first champion gives 3 both before and after, because that path still adds the number it carries.

The wrong number is probably not just cosmetic. If the spent flag is recomputed from the new total whenever damage is added, then a champion sitting exactly at its defense would drop below it and stop counting as spent after merely declaring an attack. I infer that from how damage is handled in this class, and it is worth a test of its own. Going through SetAsAttacking avoids the question, since its own comment says that other flags and damage are carried over.

The smallest repair would be to skip attack moves in the loop. That stops the healing but still loses the declaration, and a replayed attack turn would return the same board it started from. The operation that is wanted already exists as SetAsAttacking, so I prefer to use it. The result is then a board from which CombatState.CreateFromBoardState can pick out the attackers, which is what makes replaying an attack turn useful.

I also do not want the attack-or-damage choice written out twice inside UpdateFromMoves, once per side. A small ApplyMove on ABChampion makes the choice through move.isAttack, and an ApplyMove on BoardSide runs it over the champions that match move.champion. Both branches then read the same way. DamageChampion stays as it is for anyone who has a plain amount to add. The side version carries the life total over and builds a new list, in keeping with the promise that b itself is not changed.

Some behaviour I leave alone on purpose. My side is still searched before theirs, even though a move knows whose card it is, because changing that would alter results nobody has asked to alter. A move whose champion is on neither side is still skipped. ApplyMove does not check whether the champion is allowed to attack; it records what the move says, and legality belongs to whoever produces the moves. A move built with an explicit damage of -1 counts as a declaration, just as isAttack would have it.

The visible difference for callers is limited to lists that contain attack declarations. Any code that passes such lists to UpdateFromMoves today will now get attacking, expended champions instead of ones healed by a point. The search code that builds plans is the likeliest place for that, and it still has to be checked that none of it replays old declarations onto a board where the combat is already resolved. The comments on Move and on UpdateFromMoves also need to say how a declaration is treated, since the latter speaks only of damage.

A test should replay a declaration for a champion with defense 3 and 1 damage and pin down damage 1, attacking true and expended true, once on each side. A second should mix a declaration with a later move of 2 damage on the same champion and expect damage 3 with attacking still set. A third should confirm that a move of 0 damage does not turn into an attack, and that the starting board is unchanged after every call.

@@ -440,7 +440,9 @@
         }
         /// <summary>
         /// A damage value of -1 marks an attack declaration; any other value, including 0, is
-        /// damage dealt to the champion, so isBlock is simply "not an attack".
+        /// damage dealt to the champion, so isBlock is simply "not an attack". The -1 is only a
+        /// marker, never an amount; use ApplyMove to carry out a move, since it tells the two
+        /// apart.
         /// </summary>
         public class Move
         {
@@ -531,10 +533,12 @@
                                   new BoardSide(b.theirSide.lifeTotal, theirs));
         }
         /// <summary>
-        /// Applies each move's damage in order to the first matching champion, checking my side
-        /// before theirs, so a champion with the same id and name on both sides is taken as mine.
-        /// Moves whose champion is on neither side are skipped. Each step builds new side and board
-        /// objects, so b itself is not changed.
+        /// Applies each move in order to the first matching champion, checking my side before
+        /// theirs, so a champion with the same id and name on both sides is taken as mine. A damage
+        /// move adds its damage; an attack declaration marks the champion as attacking and expended
+        /// and keeps its damage, so a board with a replayed attack turn can be given to
+        /// CombatState.CreateFromBoardState. Moves whose champion is on neither side are skipped.
+        /// Each step builds new side and board objects, so b itself is not changed.
         /// </summary>
         public static BoardState UpdateFromMoves(this BoardState b, List<Move> moves)
         {
@@ -544,14 +548,14 @@
                 ABChampion update = output.mySide.champions.Find(c => c == move.champion);
                 if (update != null)
                 {
-                    output = output.ChangeMySide(output.mySide.DamageChampion(update, move.damage));
+                    output = output.ChangeMySide(output.mySide.ApplyMove(move));
                 }
                 else
                 {
                     update = output.theirSide.champions.Find(c => c == move.champion);
                     if (update != null)
                     {
-                        output = output.ChangeTheirSide(output.theirSide.DamageChampion(update, move.damage));
+                        output = output.ChangeTheirSide(output.theirSide.ApplyMove(move));
                     }
                 }
             }
@@ -584,6 +588,26 @@
                 b.champions
                  .Select(c => (c == champion) ? AddDamage(c, damage) : c)
                  .ToList());
+        }
+        /// <summary>
+        /// Carries out the move on each champion matching move.champion by id and name; the other
+        /// champions and the life total are carried over.
+        /// </summary>
+        public static BoardSide ApplyMove(this BoardSide b, Move move)
+        {
+            return new BoardSide(b.lifeTotal,
+                b.champions
+                 .Select(c => (c == move.champion) ? ApplyMove(c, move) : c)
+                 .ToList());
+        }
+        /// <summary>
+        /// Declares the attack or adds the damage, whichever the move stands for. The -1 of an
+        /// attack declaration never reaches AddDamage, where it would heal the champion by 1.
+        /// Whether the champion is able to attack is not checked here.
+        /// </summary>
+        public static ABChampion ApplyMove(this ABChampion c, Move move)
+        {
+            return move.isAttack ? SetAsAttacking(c) : AddDamage(c, move.damage);
         }
         /// <summary>
         /// Marks the champion as attacking and expended, which together make canAttack false;
